The basic combo step of the combat tutorial is satisfied by a single matching hit, so a player can pass it by accident without having learned the attack. Scene authors should be able to say how many times the attack has to land before the step counts as done. One swing that strikes several of the spawned enemies in quick succession must count once. Authors should also be able to demand that the hits follow each other without too long a pause, with the count starting over otherwise. Steps that set none of this must behave exactly as today.

The hit handler has one test: the attack name in the event has to equal the name of attackState. The first event that passes it calls ButtonObjectiveCompleted, sets _hitSuccess and stores the time in _hitAt. From there the header comment describes the rest: the step ends once more than a second has passed. For a step whose job is to teach a combo, that is a thin check. One lucky hit is indistinguishable from a player who can repeat the attack, and the only things a scene author can set here are the attack and the spawn points.

The need is therefore a count, and the handler is the right place for it, because it is where a matching hit is already recognised. I want _hitSuccess to keep its meaning, namely that the player has done what was asked, and only change when it becomes true. That way the completion check needs no change at all, and the short delay at the end still runs from _hitAt as it does now.

A bare counter would be wrong, though. The step spawns one enemy per spawn point, and the event is about hitting an enemy, so a wide swing probably raises it once for each enemy struck. Three enemies standing close together could then satisfy a demand for three hits with one swing. Comparing frame numbers would catch only hits that land in the same frame, while a swing may reach its targets over several. A short time window is more forgiving, so matching hits that come less than 0.2 seconds after the last counted one are ignored. The window is a public field, because attacks differ in length and I cannot pick one value that suits them all.

The pause limit is the opposite bound. If the gap since the last counted hit is greater than the limit, the count goes back to zero before the new hit is added, so the late hit is the first of a fresh run and not a wasted one. Zero or less switches the limit off, and that is the default, since repetition alone is the more common wish and a timer can frustrate a beginner. A positive limit shorter than the swing window could never be met with more than one required hit, so the field comment says it has to be longer.

Take a step that asks for three hits with a limit of 2 seconds, and matching hits at 10.0, 10.05, 11.5 and 13.0. Under the present lines the hit at 10.0 already sets _hitSuccess, the one at 10.05 moves _hitAt, and the step is over shortly after 11.05, before the second swing lands. Under the new lines 10.0 counts as one, 10.05 is dropped because 0.05 is below 0.2, 11.5 makes two and 13.0 makes three. Only then is the objective marked complete, and the step ends shortly after 14.0. If the third swing lands at 14.0 instead, the gap is 2.5 seconds, the count restarts, and that hit leaves it at one.

Compatibility rests on the default of one required hit. With it the first matching hit brings the count to one, the counting method returns true, and the same three statements run as before. Once _hitSuccess is true the counter is bypassed altogether, so later matches still call ButtonObjectiveCompleted and still push _hitAt forward, whatever their spacing. A required count of zero or a negative number also completes on the first hit, since one is already at or above it, so a careless value cannot lock the player in the step.

Re-entry needs care as well. PerformEnter clears _hitSuccess because the step may be entered again, and the new count has to be cleared beside it, or a second visit would begin partway through. The stored time of the last counted hit needs no reset: the swing window is consulted only when the count is above zero, and a pause restart on a count of zero changes nothing.

PerformGroundSpecialAttack derives from this class, and the combat tutorial scene builds a BasicComboStep through its Step helper. Neither has to set anything new, since the added public fields carry their own defaults. The subclass gains the option for free, as long as it declares no fields of the same names, which I think is unlikely but should be checked.

Tests should pin the default first: one matching hit completes the objective, and a hit with another attack name does nothing. Then, with three required, two matches 0.05 seconds apart count once, a gap of exactly the limit keeps the run alive and a longer one restarts it, and leaving after two hits and entering again demands all three. The header comment and the one in the handler both speak of a single hit, so they have to be reworded to match.

@@ -1,10 +1,11 @@
 /*
  * Tutorial step that spawns unkillable, passive enemies and waits for the player to hit one with a
- * specific attack. The step finishes a little over a second after that hit. PerformEnter
- * subscribes to the player-hit event and spawns one enemy per spawn point through the director.
- * PerformUpdate resets their health to 999 every frame. The hit handler records a matching hit and
- * its time, CheckCompletion ends the step once more than a second has passed since then, and
- * PerformExit unsubscribes.
+ * specific attack, as many times as requiredHits asks. The step finishes a little over a second
+ * after the last matching hit. PerformEnter subscribes to the player-hit event and spawns one enemy
+ * per spawn point through the director. PerformUpdate resets their health to 999 every frame. The
+ * hit handler counts matching hits and, once there are enough, records the success and its time.
+ * CheckCompletion ends the step once more than a second has passed since then, and PerformExit
+ * unsubscribes.
  */
 using Game.CombatTutorial.NewTutorial.Helpers;
 using Game.Events;
@@ -20,8 +21,21 @@
     public GameObject attackState;
     public Transform[] spawnEnemyPositions;
 
+    // How many matching hits the player has to land. Values below 1 act like 1.
+    public int requiredHits = 1;
+
+    // Matching hits that follow a counted one sooner than this belong to the same swing, so striking
+    // several enemies at once counts only once.
+    public float sameSwingSeconds = 0.2f;
+
+    // Longest pause between two counted hits before the count starts over. Zero or less means no
+    // limit; any other value has to be longer than sameSwingSeconds.
+    public float maxSecondsBetweenHits = 0f;
+
     private NpcFSM[] _spawnedEnemies;
 
+    private int _hitCount;
+    private float _lastCountedAt;
     private bool _hitSuccess;
     private float _hitAt;
 
@@ -33,6 +47,7 @@
       EventQueue.instance.RemoveListener("Player_Hit_An_Enemy", OnPlayerHitAnEnemy);
       EventQueue.instance.AddListener("Player_Hit_An_Enemy", OnPlayerHitAnEnemy);
 
+      _hitCount = 0;
       _hitSuccess = false;
       
       _spawnedEnemies = new NpcFSM[spawnEnemyPositions.Length];
@@ -52,13 +67,33 @@
 
     private void OnPlayerHitAnEnemy(global::Outriders.Events.Event eventData)
     {
-      // A hit counts only when its attack name equals the name of the attackState object, and each
-      // later match moves _hitAt forward again.
+      // A hit counts only when its attack name equals the name of the attackState object.
       if (((PlayerHitAnEnemy) eventData.data).attackName != attackState.name) return;
+
+      // Once enough hits have been counted, each later match moves _hitAt forward again.
+      if (!_hitSuccess && !CountHit()) return;
       
       ButtonObjectiveCompleted();
       _hitSuccess = true;
       _hitAt = Time.time;
+    }
+
+    // Counts a matching hit and returns true when the player has landed enough of them.
+    private bool CountHit()
+    {
+      float sinceLastHit = Time.time - _lastCountedAt;
+
+      if (_hitCount > 0 && sinceLastHit < sameSwingSeconds) return false;
+
+      // The pause was too long, so this hit is the first of a new run.
+      if (maxSecondsBetweenHits > 0 && sinceLastHit > maxSecondsBetweenHits)
+      {
+        _hitCount = 0;
+      }
+
+      _hitCount++;
+      _lastCountedAt = Time.time;
+      return _hitCount >= requiredHits;
     }
 
     protected override void CheckCompletion()
